The domestic lists only reach a city through a district, so a new-customer form cannot offer cities directly after the state is chosen. Picking a district first is an extra step when it is not needed. A city list for a whole state is wanted, and cities that share a name must still be told apart.

Today the class builds a strict chain. The areas of a main region come first, then the company's states in an area, then its districts in a state, then the cities in one district. `bind_cities_Name_in_disrticts` filters on a single `DistrictId`, so the only way to fill a city list is to have a district selected. A form that wants the user to go from state straight to city has nothing to call. It would have to collect every district and merge the lists itself.

I am adding a sibling method that takes the state id instead of a district id. It reuses the join the district-level query already uses, Cities to DomesticDistrict on `DistrictId`, restricted by `dd.User_Id`. Instead of one district it filters on `dd.SID`, the same column `bind_disrticts_Name_in_states` uses to match a state. Because the list now spans several districts, two cities with the same name could look identical. So the text is `CityName - DistrictName`, with a join to Districts the same way the district query does it. The value stays `CityId`, so whatever reads the selected city gets the same kind of value as from the district-level list. It goes through `Employee_company_list.bind_list` with the "-Select-" first item and typed `SqlParameter`s, like the other methods. I am not widening the existing city method, because its signature and results must stay as they are for current callers.

There are some edge cases. A state with no company districts yields only "-Select-". A non-numeric state id throws from `Convert.ToInt64`, exactly as the district method does. If the company has two districts named alike in one state, each city row still keeps its own `CityId`. Sorting is by city name, then district name, so same-named cities sit together in a stable order. A test should pin that a state with districts A and B, each holding a city "Rampur", gives two items "Rampur - A" and "Rampur - B" with different values.

For example, with user 5 and state 12, the present code offers no city list until a district such as 40 is chosen. Then it lists only that district's cities, text "Rampur". With the new method, state 12 at once gives every city of the company's districts in that state, each labelled with its district. The class summary comment needs to mention the new option so it stays true.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The domestic area lists of the new-customer form, each following the one above it: areas
 /// (regions), the company's states in an area, its districts in a state and the cities in a
-/// district. Each list starts with "-Select-".
+/// district, or the cities in all of the company's districts of a state when the district list
+/// is skipped. Each list starts with "-Select-".
 /// </summary>
 public class New_Area_master_domestic
 {
@@ -36,4 +37,15 @@
         Employee_company_list.bind_list(list, "-Select-", "CityName", "CityId", "select c.CityId, c.CityName from Cities c inner join DomesticDistrict dd on dd.DistrictId=c.DistrictId where dd.User_Id=@user_id and c.DistrictId=@DistrictId order by c.CityName",
             new SqlParameter("@user_id", Convert.ToInt32(user_id)), new SqlParameter("@DistrictId", Convert.ToInt64(district_id)));
     }
+
+    /// <summary>
+    /// The cities in all of the company's districts of one state, as "city - district" so that
+    /// cities of the same name stay apart; values are city ids. Lets a city be chosen straight
+    /// after the state when the district list is not used.
+    /// </summary>
+    public void bind_cities_Name_in_states(ListControl list, string user_id, string state_id)
+    {
+        Employee_company_list.bind_list(list, "-Select-", "city_district_name", "CityId", "select c.CityId, c.CityName+' - '+d.DistrictName as city_district_name from Cities c inner join DomesticDistrict dd on dd.DistrictId=c.DistrictId inner join Districts d on d.DistrictId=c.DistrictId where dd.User_Id=@user_id and dd.SID=@SID order by c.CityName, d.DistrictName",
+            new SqlParameter("@user_id", Convert.ToInt32(user_id)), new SqlParameter("@SID", Convert.ToInt64(state_id)));
+    }
 }
